The club images page is a template that sites customise, but its code-behind assumes every control it writes to is declared in the markup. If the heading literal or any part of the upload area is renamed, removed or moved into a template, the page fails with a bare null-reference error. That error gives no hint of which control is at fault, and for uploaders it can strike after part of the upload area has already been changed. Such a failure should instead give a clear error that names the missing control and its expected type.

Today OnLoad takes the selected club's gallery, validates it, and throws AccessDeniedException for users who may not view images. For users who may upload, it calls InitAddImages. It then writes the heading text into literalHeading. InitAddImages appends " active" to the class of liUploadImage when the query string has expand=1. It then sets the text of hyperLinkAddImage, makes placeHolderAddImage visible, and configures and binds imageUploader. Each of these statements dereferences a protected field without checking it. That is fine as long as ASP.NET has wired up a control with the matching ID.

The need comes from what the project is. This is a templates project, and sites are expected to edit the markup. If someone deletes the heading, wraps the upload list item in a repeater, or renames hyperLinkAddImage, the field stays null. The first time the page touches it, the result is "Object reference not set to an instance of an object", with a stack trace pointing into OnLoad or InitAddImages. Whoever reads that has to open the code-behind to work out which of five controls is missing. The message should name the control ID and say what kind of control the code expects.

Order matters in InitAddImages. The upload-area controls are used one after another. If imageUploader were the missing one, the link text would already be changed, the list item class too when expand=1, and the placeholder already visible, before the failure. Checking all four upload controls at the top of the method, before anything is touched, means a broken template fails before the upload area is partly set up.

Order matters in OnLoad as well. The access check has to stay first. A user without view rights must still get AccessDeniedException, not a markup error, so that whatever handles access denial higher up keeps working. I therefore check literalHeading just before it is written, after the access check and after InitAddImages, where it is used today. The upload controls are checked only inside InitAddImages. So a site that removed the upload area from the markup keeps working for users who cannot upload, exactly as now, because InitAddImages never runs for them.

For the check itself, I add one private static generic helper, EnsureControl<T>, that takes the field value and its ID. If the value is null, it throws an InvalidOperationException whose message gives typeof(T).Name and the ID. InvalidOperationException suits this: nothing the caller passed is wrong, and the page object is simply not in a usable state. I constrain T only to class, not to Control. The helper never needs anything from Control, and ImageUploader and the other user controls are probably Control subclasses but do not need to be for this to compile. Type inference picks up the field's declared type, so a call like EnsureControl(liUploadImage, "liUploadImage") reports HtmlGenericControl without the caller spelling it out. The ID string matches the field name because ASP.NET wires declared controls to fields of the same name. The message tells the reader to look for a control declared inside a template, which is the usual reason a control exists in the markup but its field stays null.

I considered the alternatives and rejected them. I do not wrap imageUploader.DataBind or the base load in a catch that rethrows. That would change the type of whatever the uploader throws, including any AccessDeniedException it might raise itself. I do not add checks for imagesList and paging either. The file never dereferences them; it only hands them to the base class through ListControl and PagingControl. The base class may well tolerate a missing paging control, and failing early there could break a page that works today. I leave the ValidateEntity call and its "entity" argument alone, because what the base class does with that string is probably tied to its own messages and I would only be guessing.

Take an example. Suppose the markup has no element with ID liUploadImage, and a user who may upload opens the page with expand=1. Today the page reads liUploadImage.Attributes and fails with a NullReferenceException that names nothing. With the new check, InitAddImages throws InvalidOperationException with the message "The club images page needs a HtmlGenericControl control with ID 'liUploadImage' in its markup, but the 'liUploadImage' field was not set. Check that the control is declared at page level and not inside a template." It does this before the link text, the placeholder or the uploader are touched. The same markup viewed by a user who may only view images loads as it does now.

Now suppose literalHeading is missing and the user may not view images. Today and afterwards, the result is AccessDeniedException, because the access check still comes first. If the user may view images, the page now reports literalHeading by name and type instead of a null reference. Pages whose markup declares every control behave exactly as before: the checks pass, and the same statements run in the same order with the same values.

Some comments have to follow the code. The file header should say that controls the code-behind writes to must be declared, and that a missing one stops the page with an error naming it. The summary on OnLoad already explains that access is checked first. It gains a sentence saying the heading literal is checked after that, so view-denied users still get AccessDeniedException. The existing comments in InitAddImages about expand=1 and the uploader setup stay true.

Tests should pin down four things. A page with every control set loads unchanged. A null liUploadImage, hyperLinkAddImage, placeHolderAddImage or imageUploader gives an InvalidOperationException naming that ID, but only for users who may upload. When such a failure happens, the class attribute of liUploadImage has not been changed. A null literalHeading never hides AccessDeniedException for a user without view rights.

@@ -2,6 +2,8 @@
  * Code-behind for a club's image gallery page, which lists the gallery's images twenty to a page
  * through the list base class's paging. On load it takes the selected club's gallery and rejects
  * users who may not view images. Only users who may upload get the upload area.
+ * Every control the code-behind writes to must be declared in the markup; a missing one stops
+ * the page with an InvalidOperationException that names the control and its expected type.
  */
 using System;
 using System.Web.UI;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Access is checked before base.OnLoad is called, so a user without view rights gets
-		/// AccessDeniedException and the base load never runs.
+		/// AccessDeniedException and the base load never runs. The heading literal is checked
+		/// only after that, so a missing heading never hides AccessDeniedException.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -67,12 +70,20 @@
 				InitAddImages(gallery);
 			}
 
+			EnsureControl(literalHeading, "literalHeading");
 			literalHeading.Text = Translations.ClubImages;
 			base.OnLoad(e);
 		}
 
 		private void InitAddImages(ImageGallery gallery)
 		{
+			// All upload controls are checked before any of them is touched, so a template that
+			// lacks one fails before the upload area is partly set up.
+			EnsureControl(liUploadImage, "liUploadImage");
+			EnsureControl(hyperLinkAddImage, "hyperLinkAddImage");
+			EnsureControl(placeHolderAddImage, "placeHolderAddImage");
+			EnsureControl(imageUploader, "imageUploader");
+
 			// With expand=1 in the query string, " active" is appended to the upload item's
 			// existing class; any other value leaves the class as it is.
 			if (Request.QueryString["expand"] == "1")
@@ -87,5 +98,21 @@
 			imageUploader.ParentEntity = gallery;
 			imageUploader.DataBind();
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the control ID and its expected type when the
+		/// field for a control this page writes to was not set from the markup, instead of letting
+		/// the first use of the field fail with a bare null reference.
+		/// </summary>
+		private static void EnsureControl<T>(T control, string controlId) where T : class
+		{
+			if (control == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The club images page needs a {0} control with ID '{1}' in its markup, but the '{1}' field was not set. " +
+					"Check that the control is declared at page level and not inside a template.",
+					typeof(T).Name, controlId));
+			}
+		}
 	}
 }
